A scope's variables, fault handlers, compensation handler and event handlers are optional, but outside code can only reach them through accessors that create the element when it is missing. Finding out whether a scope has event handlers, or getting rid of them, therefore means creating an empty element first. Callers should be able to ask whether each of these four elements is present, and to remove each one, without anything being created along the way. Removal should tell the caller whether there was something to remove. Existing accessors and the conversion to BPMN must behave as they do today.

The scope offers four typed accessors for its optional parts: MakeOrGetVariables, MakeOrGetFaultHandlers, MakeOrGetCompensationHandler and MakeOrGetEventHandlers. Each one hands a child name to MakeOrGet and casts the result. As the name says, that call either finds the element or makes it, so the scope's own vocabulary has a word for "give me this, creating it if necessary" and none for "is it there" or "take it away".

The gap matters because these four elements are optional and their mere presence carries meaning. ConvertInto decides what to do with the handlers by testing HasChildElement for "faultHandlers", "compensationHandler" and "eventHandlers". A caller that uses an accessor only to look at a scope therefore probably leaves an empty handler element behind, and the next conversion takes the handler branch for a handler nobody meant to add. Looking at the object changes it.

Removal is just as awkward. The factory for basic activities strips a scope by passing the result of MakeOrGetEventHandlers, and then of MakeOrGetFaultHandlers, to RemoveChild. On a scope that never had event handlers this creates an element purely so that it can be thrown away. The end state is right, but the route is roundabout, and the caller never learns whether the scope really had anything to strip.

The need is narrow, so I keep the answer narrow: for each of the four elements, one method that reports presence and one that removes it. The presence methods return what HasChildElement says for the matching name, which is the same test ConvertInto already relies on. The question a caller asks and the question the conversion asks then cannot drift apart.

For removal I want one place that holds the rule, so the four public methods delegate to a private helper taking the child name. It returns false straight away when the element is absent. Otherwise it fetches the element through MakeOrGet, passes it to RemoveChild and returns true. Using MakeOrGet after the presence test is safe, because at that point it only has the finding half of its job left to do, and I need no other lookup from the base class whose behaviour I would have to check.

An alternative is to change the accessors themselves so that they return null for a missing element. That would break the code that depends on creation: BPELBranch calls MakeOrGetFaultHandlers and immediately registers a catch on the result, so a null there would be an exception. Another alternative is to let callers use HasChildElement directly with a string. That may well be possible for some of them, but it spreads the element names across the program and a mistyped name would simply answer false. Named methods on the scope avoid both problems.

I also consider a single pair of methods that takes the element name as a parameter. It would be shorter, but it invites calls with "target" or with the name of the wrapped activity, and the scope has a separate rule for its activity: Update swaps it for another one. Four explicit pairs say exactly which parts are optional, and they sit next to the accessor each belongs to, which is where a reader looks for them.

With presence, access and removal all working by name, the same literal would appear in several spots per element, plus once in ScopeChildNameOrder. I give the four names private constants and use them in the order array, the accessors and the new methods. Being compile-time constants, they have no initialisation order to worry about, even though the static array that uses them stands above them. The array keeps the same seven names in the same sequence: "target", "source", "variables", "correlationSets", "faultHandlers", "compensationHandler", "eventHandlers". The ones without an accessor stay as literals, because nothing else here refers to them.

Take a scope that holds only an activity. Today, a caller wanting no event handlers on it calls MakeOrGetEventHandlers, which has to produce an eventHandlers element, and then removes that element again. With the new method the presence test for "eventHandlers" is false, the helper returns false, and the scope is not touched at all. Asking whether it has fault handlers likewise answers false, and asking a second time still answers false, whereas going through the accessor would probably make the second answer true.

Now take a scope with a faultHandlers element and nothing else optional. The presence check for fault handlers is true and the one for event handlers is false. Removing the fault handlers returns true and takes the element out with all its contents; removing them again returns false. A conversion before the removal enters the fault handler branch and collects the flows it returns, and a conversion afterwards skips that branch, since the same test now fails.

In ConvertInto I replace the three string tests with the new presence methods. The conditions evaluate exactly what they evaluated before, so the order of the branches and the flows collected from the fault and event handlers stay as they are. The benefit is that the conversion reads in the scope's own terms and serves as the first user of the methods. The accessor calls inside those branches remain, because there the element is known to exist.

Two edge cases deserve a thought. If a loaded document somehow carried the same handler element twice, one removal would take out one of them and the presence check would probably still say true; that is the same outcome the present route through RemoveChild gives, and I do not want to loop on a malformed scope. Removing the variables element does not look at whether the wrapped activity still refers to those variables. That judgement belongs to the caller, and I say so in the method's comment.

No existing caller has to change. The accessors keep their signatures and return types, and the pattern of handing an accessor's result to RemoveChild goes on working. The factory could later move to the direct removal methods and lose the detour, but that is a separate step and nothing here depends on it.

Tests should pin down that asking is free of side effects: on a fresh scope each presence method returns false, and still does when called again. They should then create each element through its accessor, expect true, remove it, expect true from the removal, and expect false from both the presence check and a second removal. One more case should remove the event handlers from a scope that also has fault handlers and confirm that the fault handlers and the wrapped activity remain. A last one should confirm that child elements are still ordered as before, since the order array now draws on the constants.

@@ -6,7 +6,8 @@
  * registers itself with the process and builds its child from the analysed sub-process, or uses an
  * empty activity if none is found. ConvertInto goes the other way: it creates a BPMN sub-process,
  * attaches the handlers to it, converts the child inside it, and merges the resulting outgoing
- * flows.
+ * flows. The optional elements can also be tested for and removed one by one, without being
+ * created first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         /// Order for the scope's own child elements; ChildNameOrder appends ActivityNames after
         /// these, so the wrapped activity is ordered after all handlers.
         /// </summary>
-        private static String[] ScopeChildNameOrder = new String[] { "target", "source", "variables", "correlationSets", "faultHandlers", "compensationHandler", "eventHandlers" };
+        private static String[] ScopeChildNameOrder = new String[] { "target", "source", VariablesName, "correlationSets", FaultHandlersName, CompensationHandlerName, EventHandlersName };
+
+        // Names of the optional elements a scope can carry next to its activity. The MakeOrGet,
+        // Has and Remove methods of one element share its name, so they always address the same
+        // child.
+        private const String VariablesName = "variables";
+        private const String FaultHandlersName = "faultHandlers";
+        private const String CompensationHandlerName = "compensationHandler";
+        private const String EventHandlersName = "eventHandlers";
 
         public BPELScope(BPELDocument document, Boolean isLoading)
             : base("scope", document, isLoading)
@@ -133,22 +142,114 @@
         /// </summary>
         public BPELVariables MakeOrGetVariables()
         {
-            return (BPELVariables)MakeOrGet("variables");
+            return (BPELVariables)MakeOrGet(VariablesName);
+        }
+
+        /// <summary>
+        /// Tells whether the scope carries a variables element. Unlike MakeOrGetVariables, asking
+        /// never creates one.
+        /// </summary>
+        public Boolean HasVariables()
+        {
+            return this.HasChildElement(VariablesName);
+        }
+
+        /// <summary>
+        /// Removes the variables element with everything in it. Whether the wrapped activity still
+        /// refers to one of the variables is not checked; that is up to the caller.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the scope had none</returns>
+        public Boolean RemoveVariables()
+        {
+            return RemoveOptionalChild(VariablesName);
         }
 
         public BPELFaultHandlers MakeOrGetFaultHandlers()
         {
-            return (BPELFaultHandlers)MakeOrGet("faultHandlers");
+            return (BPELFaultHandlers)MakeOrGet(FaultHandlersName);
+        }
+
+        /// <summary>
+        /// Tells whether the scope carries a faultHandlers element. Unlike MakeOrGetFaultHandlers,
+        /// asking never creates one.
+        /// </summary>
+        public Boolean HasFaultHandlers()
+        {
+            return this.HasChildElement(FaultHandlersName);
+        }
+
+        /// <summary>
+        /// Removes the faultHandlers element with everything in it. ConvertInto then attaches no
+        /// fault handlers to the BPMN sub-process.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the scope had none</returns>
+        public Boolean RemoveFaultHandlers()
+        {
+            return RemoveOptionalChild(FaultHandlersName);
         }
 
         public BPELCompensationHandler MakeOrGetCompensationHandler()
         {
-            return (BPELCompensationHandler)MakeOrGet("compensationHandler");
+            return (BPELCompensationHandler)MakeOrGet(CompensationHandlerName);
+        }
+
+        /// <summary>
+        /// Tells whether the scope carries a compensationHandler element. Unlike
+        /// MakeOrGetCompensationHandler, asking never creates one.
+        /// </summary>
+        public Boolean HasCompensationHandler()
+        {
+            return this.HasChildElement(CompensationHandlerName);
+        }
+
+        /// <summary>
+        /// Removes the compensationHandler element with everything in it. ConvertInto then attaches
+        /// no compensation handler to the BPMN sub-process.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the scope had none</returns>
+        public Boolean RemoveCompensationHandler()
+        {
+            return RemoveOptionalChild(CompensationHandlerName);
         }
 
         public BPELEventHandlers MakeOrGetEventHandlers()
         {
-            return (BPELEventHandlers)MakeOrGet("eventHandlers");
+            return (BPELEventHandlers)MakeOrGet(EventHandlersName);
+        }
+
+        /// <summary>
+        /// Tells whether the scope carries an eventHandlers element. Unlike MakeOrGetEventHandlers,
+        /// asking never creates one.
+        /// </summary>
+        public Boolean HasEventHandlers()
+        {
+            return this.HasChildElement(EventHandlersName);
+        }
+
+        /// <summary>
+        /// Removes the eventHandlers element with everything in it. ConvertInto then attaches no
+        /// event handlers to the BPMN sub-process.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the scope had none</returns>
+        public Boolean RemoveEventHandlers()
+        {
+            return RemoveOptionalChild(EventHandlersName);
+        }
+
+        /// <summary>
+        /// Removes the optional element with the given name. A scope without that element is left
+        /// untouched.
+        /// </summary>
+        /// <returns>true if an element was removed, false if the scope had none</returns>
+        private Boolean RemoveOptionalChild(String childName)
+        {
+            if (!this.HasChildElement(childName))
+            {
+                return false;
+            }
+            // The element exists at this point, so MakeOrGet only looks it up.
+            RemoveChild(MakeOrGet(childName));
+            return true;
         }
 
         public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
@@ -167,15 +268,15 @@
 
             // The new sub-process is the entry point callers link their incoming flow to.
             startFlowObject = converterdSubProceess;
-            if (this.HasChildElement("faultHandlers"))
+            if (this.HasFaultHandlers())
             {
                 outgoingSequenceFlows.AddRange(this.MakeOrGetFaultHandlers().ConvertInto(containingPool, containingSubProcess, converterdSubProceess));
             }
-            if (this.HasChildElement("compensationHandler"))
+            if (this.HasCompensationHandler())
             {
                 this.MakeOrGetCompensationHandler().ConvertInto(containingPool, containingSubProcess, converterdSubProceess);
             }
-            if (this.HasChildElement("eventHandlers"))
+            if (this.HasEventHandlers())
             {
                 outgoingSequenceFlows.AddRange(this.MakeOrGetEventHandlers().ConvertInto(containingPool, containingSubProcess, converterdSubProceess));
             }
